The home page builds its "Kyk bietjie hier" section and its "Kies" section from two copies of the same layout code. Each copy has the same padded three-row, three-column grid, bold heading, white rule, left and right arrows and a paged carousel. Only the heading text, the item view and the two binding paths differ. Any tweak to padding, arrows or heading style has to be made twice, and the two sections can quietly drift apart. Each section should be described once, with the screen looking and binding exactly as it does today.

Inside `InitializeComponent`, after the popular videos are fetched and the feature video cell is built, two sections are laid out, and they are almost word for word alike. The `gewildeVideoGrid` block creates a `Grid` with `Padding = new Thickness(4, 0, 4, 0)`. It has two `GridLength.Auto` rows and a star row, plus an auto column, a star column and another auto column. It adds a bold `TVLabel` at `App.LargeLabelFont` across all three columns in row 0, a one-pixel white `BoxView` across row 1, and a `leftarrow` image in column 0 of row 2. Next comes the carousel from `CreatePagesCarousel` in column 1, then a `rightarrow` image in column 2. The `kanaleGrid` block repeats all of that. The only differences are the heading text ("Kies" instead of "Kyk bietjie hier"), the template type (`KanaleView` instead of `GewildeVideoView`) and the two binding paths.

The second section repeats the first almost line for line. `CreatePagesCarousel` already pulls out the part that really varies, the carousel and its bindings. The frame around each carousel is still spelled out twice, about thirty-five lines each. Nothing in the code stops the two from diverging. Padding changed on one side only, or an arrow swapped on one side only, would leave the two rows of the home screen looking mismatched.

I want one private method that builds a whole titled carousel section and returns its `Grid`. It takes the heading text, the item view type, the items-source path and the selected-item path. The last three go straight on to `CreatePagesCarousel`. `InitializeComponent` then places the returned grid into `gewildeGrid` at the same spans as today: columns 1 to 2 of row 0 for the popular videos, and columns 0 to 2 of row 1 for the channels. Each section shrinks to one call under its existing banner comment.

I considered folding the frame into `CreatePagesCarousel` itself. That method has a clear single job now, making a bound `CarouselControl`, and the `_indicatorStyle` comment describes it in those terms. Mixing the surrounding grid into it would blur that. A second method that calls the first keeps each piece small and leaves the comment on `_indicatorStyle` true: `CreatePagesCarousel` still gives that style to both carousels.

I also considered a parameter for padding or for the column spans inside the section. Both sections use identical values, and nothing today asks for them to differ. Parameters nobody passes differently would add surface without removing any duplication. Where each section sits in the outer grid stays at the call site, because that genuinely differs between the two.

Order matters a little in a Xamarin.Forms `Grid`, because children later in `Children` draw over earlier ones in the same cell. The new method adds the children in the same order as both copies do now: heading, rule, left arrow, carousel, right arrow. It also creates the carousel at the same point, just before it is added. Nothing overlaps within these sections anyway, but keeping the order means the visual tree is the same as before, child for child.

Bindings keep working the same way. The carousel's `ItemsSource` and `SelectedItem` bindings are set by path, not against an explicit source. They resolve against the binding context inherited from the page, which is probably the `HomePageViewModel` that `BaseView` sets. Moving the creation into a helper method on the same page does not change what the carousel inherits once it joins the tree. The `TwoWay` mode on the selected page is untouched.

Take the channel section as an example. Today it produces a grid padded 4,0,4,0, with "Kies" bold in row 0, a white rule in row 1 and a `KanaleView` carousel bound to `KanalePages` and `KanaleCurrentPage` between two arrows. The grid goes into `gewildeGrid` at columns 0 to 2, row 1 to 2. After the change, `CreateCarouselSection("Kies", typeof(KanaleView), "KanalePages", "KanaleCurrentPage")` returns exactly that grid, placed at the same spans. For the popular videos, "Kyk bietjie hier" with `GewildeVideoView`, `GewildeVideosPages` and `GewildeVideosCurrentPage` likewise gives the same grid at columns 1 to 2 of row 0.

Nothing outside the method changes shape. `HomePage` keeps its parameterless constructor, so `new NavigationPage(new HomePage())` still works. The page is still the root and still named `HomePage`. The locals `gewildeVideoCarousel`, `kanaleCarousel` and the two section grids disappear, but they were never used outside these blocks. The feature-video cell, `SetContent` and the context menu are left as they are.

A test worth having would open the home page and walk `gewildeGrid`. It would assert two section grids with five children each, in the order label, box, image, carousel, image. It would check the heading texts "Kyk bietjie hier" and "Kies", and the row and column spans of each section. It would also check that each carousel's `ItemTemplate` makes the expected view type. That pins the layout so a future change to the shared method shows up in both sections at once.

@@ -147,7 +147,24 @@
             gewildeGrid.Children.Add(featureVideoGrid, 0, 1, 0, 1);
 
             //====== GEWILDE VIDEOS ======
-            Grid gewildeVideoGrid = new Grid
+            gewildeGrid.Children.Add(CreateCarouselSection("Kyk bietjie hier", typeof(GewildeVideoView), "GewildeVideosPages", "GewildeVideosCurrentPage"), 1, 2, 0, 1);
+
+            //===== KANALE =====
+            gewildeGrid.Children.Add(CreateCarouselSection("Kies", typeof(KanaleView), "KanalePages", "KanaleCurrentPage"), 0, 2, 1, 2);
+
+            SetContent(gewildeGrid);
+
+            //===== MENU =====
+            SetContextMenu(GetBaseContextMenu(null));
+        }
+
+        /// <summary>
+        /// Builds a titled section: a bold heading, a white rule beneath it, and a paged carousel of
+        /// p_Type views between a left and a right arrow.
+        /// </summary>
+        private Grid CreateCarouselSection(string p_Title, Type p_Type, string p_ItemSource, string p_SelectedItem)
+        {
+            Grid grid = new Grid
             {
                 Padding = new Thickness(4, 0, 4, 0),
                 RowDefinitions =
@@ -164,66 +181,22 @@
 				}
             };
 
-            gewildeVideoGrid.Children.Add(new TVLabel()
-            {
-                Text = "Kyk bietjie hier",
+            grid.Children.Add(new TVLabel()
+            {
+                Text = p_Title,
                 IsBold = true,
                 FontSize = App.LargeLabelFont
             }, 0, 3, 0, 1);
 
-            gewildeVideoGrid.Children.Add(new BoxView { Color = Color.White, HeightRequest = 1 }, 0, 3, 1, 2);
-
-            gewildeVideoGrid.Children.Add(new Image { Source = "leftarrow" }, 0, 1, 2, 3);
-
-            var gewildeVideoCarousel = CreatePagesCarousel(typeof(GewildeVideoView), "GewildeVideosPages", "GewildeVideosCurrentPage");
-
-            gewildeVideoGrid.Children.Add(gewildeVideoCarousel, 1, 2, 2, 3);
-
-            gewildeVideoGrid.Children.Add(new Image { Source = "rightarrow" }, 2, 3, 2, 3);
-
-            gewildeGrid.Children.Add(gewildeVideoGrid, 1, 2, 0, 1);
-
-            //===== KANALE =====
-            Grid kanaleGrid = new Grid
-            {
-                Padding = new Thickness(4, 0, 4, 0),
-                RowDefinitions =
-				{
-					new RowDefinition ( ) { Height = GridLength.Auto },
-					new RowDefinition ( ) { Height = GridLength.Auto },
-					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-				},
-                ColumnDefinitions =
-				{
-					new ColumnDefinition ( ) { Width = GridLength.Auto },
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-					new ColumnDefinition ( ) { Width = GridLength.Auto }
-				}
-            };
-
-            kanaleGrid.Children.Add(new TVLabel()
-            {
-                Text = "Kies",
-                IsBold = true,
-                FontSize = App.LargeLabelFont
-            }, 0, 3, 0, 1);
-
-            kanaleGrid.Children.Add(new BoxView { Color = Color.White, HeightRequest = 1 }, 0, 3, 1, 2);
-
-            kanaleGrid.Children.Add(new Image { Source = "leftarrow" }, 0, 1, 2, 3);
-
-            var kanaleCarousel = CreatePagesCarousel(typeof(KanaleView), "KanalePages", "KanaleCurrentPage");
-
-            kanaleGrid.Children.Add(kanaleCarousel, 1, 2, 2, 3);
-
-            kanaleGrid.Children.Add(new Image { Source = "rightarrow" }, 2, 3, 2, 3);
-
-            gewildeGrid.Children.Add(kanaleGrid, 0, 2, 1, 2);
-
-            SetContent(gewildeGrid);
-
-            //===== MENU =====
-            SetContextMenu(GetBaseContextMenu(null));
+            grid.Children.Add(new BoxView { Color = Color.White, HeightRequest = 1 }, 0, 3, 1, 2);
+
+            grid.Children.Add(new Image { Source = "leftarrow" }, 0, 1, 2, 3);
+
+            grid.Children.Add(CreatePagesCarousel(p_Type, p_ItemSource, p_SelectedItem), 1, 2, 2, 3);
+
+            grid.Children.Add(new Image { Source = "rightarrow" }, 2, 3, 2, 3);
+
+            return grid;
         }
 
         private CarouselControl CreatePagesCarousel(Type p_Type, string p_ItemSource, string p_SelectedItem)
